The custom MessageBox wrapper exists so that message boxes follow right-to-left languages. Its overloads, however, accept no MessageBoxOptions at all. A caller who needs an option, such as showing the box on the default desktop or aligning it in a particular way, has to call the framework MessageBox directly, and then loses the right-to-left alignment and reading order. The parentless overload also cannot set a default button. Callers should be able to pass their own options, with or without an owner window. The right-to-left flags should still be added automatically for right-to-left cultures.

The wrapper has three public overloads of Show. Each one repeats the same branch on BaseForm.IsRightToLeftCulture. When the culture is right-to-left, it calls the framework overload that takes a default button and a MessageBoxOptions value, and passes exactly MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading. Otherwise it calls the plain framework overload with no options. The options value is therefore always built inside the wrapper, and no signature lets a caller add anything to it.

That is the gap. Some options are legitimate and unrelated to language, for example DefaultDesktopOnly or ServiceNotification for a box with no owner, or a deliberate RightAlign. A caller who needs one of them today has to bypass this class. In a right-to-left culture that silently produces a left-to-right box, which is the failure this class was written to prevent. The parentless overload also hard-codes MessageBoxDefaultButton.Button1, so a parentless confirmation cannot default to "No".

I want two new public overloads that mirror the framework's full signatures. One takes an owner, a default button and options. The other takes no owner but does take a default button and options. Both should combine the caller's options with the culture's right-to-left flags, and that combination should live in exactly one place. I will add a small private helper that takes the caller's options. It returns them ORed with RightAlign and RtlReading when BaseForm.IsRightToLeftCulture is true, and returns them unchanged otherwise. The comment that currently explains the right-to-left branch moves into that helper, adjusted so it says other cultures keep the caller's options.

The code suggests an alternative: keep the existing if/else in every overload and add two more copies. That would mean five copies of the same branch, and the new ones would have to OR the flags in anyway. Instead, the existing overloads delegate. The owner-plus-default-button overload forwards to its new options sibling with options 0. The owner-only overload forwards with Button1 and 0. The parentless overload forwards to the new parentless one with Button1 and 0. The comment about Button1 in the owner-only overload is trimmed because it no longer explains a choice forced by the options call. It now just says Button1 matches the plain call's default.

Behaviour for every existing call has to stay the same. Take MessageBox.Show("left", "title", MessageBoxButtons.OK, MessageBoxIcon.Information) in a left-to-right culture. Today it reaches the framework's four-argument Show. After the change it reaches the six-argument framework Show with Button1 and options 0, which as far as I know is exactly what the framework's short overload passes internally, so the box is the same. In a right-to-left culture, MessageBox.Show(null, "right", "title", MessageBoxButtons.OK, MessageBoxIcon.Information) gives 0 | RightAlign | RtlReading. That is the same value the present code passes literally. For a new call such as Show("msg", "title", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) in a right-to-left culture, the framework receives DefaultDesktopOnly | RightAlign | RtlReading, and the focus starts on the second button. In a left-to-right culture it receives DefaultDesktopOnly alone.

A few edge cases remain. If a caller already passes RightAlign in a right-to-left culture, ORing it again changes nothing. If a caller passes RightAlign in a left-to-right culture, it is respected rather than stripped, because the helper only adds flags. The framework rejects ServiceNotification or DefaultDesktopOnly together with a non-null owner by throwing ArgumentException. I pass options through untouched, so that rule still applies, and the parentless overload is the one to use for those flags. Overload resolution stays unambiguous. The new owner overload has seven parameters and the new parentless one has six. Existing four-, five- and six-argument calls, including the ones that pass null as the owner, still bind to the same overloads as before. A literal 0 converts implicitly to MessageBoxOptions, so the forwarding calls need no cast.

Nothing outside this class has to change. Callers in the dialogs and BaseForm keep compiling against the same signatures. A test should check that the new parentless overload with a default button and options shows a box in both culture settings. Ideally it should also assert that the options reaching the framework include the caller's flag plus the two right-to-left flags when BaseForm.IsRightToLeftCulture is set. The existing interactive tests probably remain the practical place for a visual check.

@@ -7,6 +7,22 @@
     /// </summary>
     public class MessageBox
     {
+        /// <summary>
+        /// Adds the right-to-left options to the given options when the current culture needs them
+        /// </summary>
+        /// <param name="options">Options requested by the caller</param>
+        /// <returns>The options to pass to the window</returns>
+        private static MessageBoxOptions GetCultureOptions(MessageBoxOptions options)
+        {
+            // For right-to-left cultures the text is right aligned and uses right-to-left reading
+            // order. Other cultures keep the caller's options unchanged.
+            if (BaseForm.IsRightToLeftCulture)
+            {
+                return options | MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+            return options;
+        }
+
         /// <summary>
         /// Diplay a message
         /// </summary>
@@ -19,16 +35,23 @@
         /// <returns>Information on how the window was closed</returns>
         public static DialogResult Show(IWin32Window parent, string message, string subject, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // For right-to-left cultures the text is right aligned and uses right-to-left reading
-            // order. Other cultures get the standard box.
-            if (BaseForm.IsRightToLeftCulture)
-            {
-                return System.Windows.Forms.MessageBox.Show(parent, message, subject, buttons, icon, defaultButton, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            }
-            else
-            {
-                return System.Windows.Forms.MessageBox.Show(parent, message, subject, buttons, icon, defaultButton);
-            }
+            return Show(parent, message, subject, buttons, icon, defaultButton, 0);
+        }
+
+        /// <summary>
+        /// Diplay a message with additional options
+        /// </summary>
+        /// <param name="parent">Parent window</param>
+        /// <param name="message">Message to display</param>
+        /// <param name="subject">Subject of the window</param>
+        /// <param name="buttons">Behavior of the window's buttons</param>
+        /// <param name="icon">Behavior of the window's icon</param>
+        /// <param name="defaultButton">Default button</param>
+        /// <param name="options">Additional options; right-to-left options are added for right-to-left cultures</param>
+        /// <returns>Information on how the window was closed</returns>
+        public static DialogResult Show(IWin32Window parent, string message, string subject, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return System.Windows.Forms.MessageBox.Show(parent, message, subject, buttons, icon, defaultButton, GetCultureOptions(options));
         }
 
         /// <summary>
@@ -42,16 +65,8 @@
         /// <returns>Information on how the window was closed</returns>
         public static DialogResult Show(IWin32Window parent, string message, string subject, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Button1 is passed because the options overload also needs a default button. It is
-            // the same default the plain call uses.
-            if (BaseForm.IsRightToLeftCulture)
-            {
-                return System.Windows.Forms.MessageBox.Show(parent, message, subject, buttons, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            }
-            else
-            {
-                return System.Windows.Forms.MessageBox.Show(parent, message, subject, buttons, icon);
-            }
+            // Button1 is the same default the plain call uses.
+            return Show(parent, message, subject, buttons, icon, MessageBoxDefaultButton.Button1, 0);
         }
 
         /// <summary>
@@ -65,14 +80,22 @@
         public static DialogResult Show(string message, string subject, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // Same as above but with no owner window, so the box is not tied to a parent form.
-            if (BaseForm.IsRightToLeftCulture)
-            {
-                return System.Windows.Forms.MessageBox.Show(message, subject, buttons, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            }
-            else
-            {
-                return System.Windows.Forms.MessageBox.Show(message, subject, buttons, icon);
-            }
+            return Show(message, subject, buttons, icon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        /// <summary>
+        /// Diplay a message with additional options and no parent window
+        /// </summary>
+        /// <param name="message">Message to display</param>
+        /// <param name="subject">Subject of the window</param>
+        /// <param name="buttons">Behavior of the window's buttons</param>
+        /// <param name="icon">Behavior of the window's icon</param>
+        /// <param name="defaultButton">Default button</param>
+        /// <param name="options">Additional options; right-to-left options are added for right-to-left cultures</param>
+        /// <returns>Information on how the window was closed</returns>
+        public static DialogResult Show(string message, string subject, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return System.Windows.Forms.MessageBox.Show(message, subject, buttons, icon, defaultButton, GetCultureOptions(options));
         }
     }
 }
